A tag that derives from one of the nine document types, such as a specialised OTPR_As_AcceptedDoc_v1_7, is serialized as if it had no document namespace at all. Serialize recognises only the exact document types, so the derived tag silently gets an empty namespace string on the default prefix, and its XML can differ in form from its parent's. A derived document tag should be written with the namespace string of the document type it extends. Output for the nine types themselves must not change, and tags unrelated to them, such as OTPR_CARRIER_v1_7, must keep the empty string.

Serialize decides which namespace string goes on the empty prefix by comparing this.GetType() with nine document types in turn. Each comparison is an equality test on the Type object, so it holds only when the object is exactly that class. ns1 starts as an empty string, and when none of the nine tests holds it stays empty and is handed to ns.Add with the empty prefix. Nothing signals that the lookup missed.

For a tag like OTPR_CARRIER_v1_7 that is right, because it belongs to no document kind. For a class that extends a document type it is wrong. Such an object is still an accepted, arrived or exited document, and the inheritance says so, yet the chain treats it the same as a tag with no relation to documents. The comment above the chain describes this fall-through accurately, but I read it as a warning about a trap and not as a behaviour anybody would want to depend on.

Take a class derived from OTPR_As_AcceptedDoc_v1_7. Under the present lines its GetType() is the derived class, all nine comparisons are false, and the empty prefix is mapped to "". Under the new lines the derived class is looked up first and has no entry, then its base class is tried, and the result is "uz:rwc:document:accepted:1.7". A plain OTPR_As_ExitedDoc_v1_7 gives "uz:rwc_document::exited:1.7" both before and after, since it is found on the first step.

The effect on the XML depends on how the derived class declares its elements. If its root sits in the accepted namespace, an empty string on the empty prefix stops XmlSerializer from using that namespace as the default one, and it falls back to a generated prefix. That is equivalent to a namespace-aware reader, but it is a different text from what the parent type produces, and it matters to anything that compares or handles the bytes directly. If the root has no namespace, the mapping probably leaves no trace in the output, so such a class should look the same as it does now.

The shortest remedy would be to turn each equality test into an "is" test. I decide against it because the answer would then depend on the order of the chain. If one of the nine types happens to extend another, an object of the more specific type could be caught by the test for its parent and change its namespace. Whether such a relation exists among them still has to be checked, but I prefer a rule that does not need the answer. Starting at the runtime type and moving up through BaseType always meets the most specific entry first, so an exact match wins every time.

A walk needs a question it can ask once per class: does this type have a string of its own? A chain of assignments answers that awkwardly, whereas a Dictionary keyed by Type answers it directly through TryGetValue. I therefore put the nine pairs in a private static table and let FindNamespace climb the base classes until it finds an entry or runs out of them. The climb ends after object, whose BaseType is null, and then returns the empty string. The table is filled once and only read afterwards, so several threads serializing at the same time do not disturb each other.

The strings themselves need care. The foreign and entered ones have a doubled colon, and the exited one has an underscore where the others have a colon. They look like slips, but they are the same strings as the change-kind namespaces, and existing documents may rest on them, so I carry them over character for character. Tidying them would be a change of format, which is a separate question from which types receive them.

The serializer is created without a default namespace, as the summary on Serialize points out, and I leave that alone. Passing the found string there could move elements into a namespace for the nine existing types as well. It also means the fix covers only the prefix mapping: a derived class still has to declare its own root name and namespace through attributes if it wants to match its parent there.

No caller has to change. The change classes pass Encoding.UTF8 to Serialize and wrap the resulting bytes in a MemoryStream, and the signature stays as it is. The conversion code that fills OTPR_CARRIER_v1_7 is untouched too: that class has no document type among its bases, so the climb finds nothing and returns "". The one visible difference is for classes that extend a listed type. The comments that speak of the exact runtime type become false, so they have to describe the nearest listed type instead.

A test should declare a small class derived from OTPR_As_AcceptedDoc_v1_7 with its root in "uz:rwc:document:accepted:1.7", serialize it, and check that this string is the default namespace and that no generated prefix appears on the root. A second level of inheritance is worth one more case, because it shows that the climb goes past the immediate parent. Alongside those, each of the nine types should be pinned to its present output, and the carrier should still come out without any document namespace.

@@ -1,14 +1,16 @@
 /*
  * Base payload class that turns any tag object into indented XML bytes with an XML declaration,
  * plus the CARRIER tag, whose fields are all attributes. Serialize picks a namespace string from
- * the exact runtime type, using the same strings as the change-kind namespaces; any other type,
- * such as OTPR_CARRIER_v1_7, gets an empty string.
+ * the runtime type or its nearest listed base class, using the same strings as the change-kind
+ * namespaces; a type with no listed class among its bases, such as OTPR_CARRIER_v1_7, gets an
+ * empty string.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using LordaLia.CryptoLib2.Alrero;
 using LordaLia.CryptoLib2.Alrero.Canonicals2;
 
@@ -19,33 +21,32 @@
     public abstract class BaseOTPRTag_v1_7
     {
         /// <summary>
+        /// Namespace string of each document type. Classes derived from these types need no entry
+        /// of their own, see FindNamespace.
+        /// </summary>
+        private static readonly Dictionary<Type, string> documentNamespaces =
+            new Dictionary<Type, string>
+            {
+                { typeof(OTPR_As_AcceptedDoc_v1_7), "uz:rwc:document:accepted:1.7" },
+                { typeof(OTPR_As_ProjectDoc_v1_7), "uz:rwc:document:project:1.7" },
+                { typeof(OTPR_As_ResendDoc_v1_7), "uz:rwc:document:resend:1.7" },
+                { typeof(OTPR_As_ReviewedDoc_v1_7), "uz:rwc:document:reviewed:1.7" },
+                { typeof(OTPR_As_ArrivedDoc_v1_7), "uz:rwc:document:arrived:1.7" },
+                { typeof(OTPR_As_UncreditedDoc_v1_7), "uz:rwc:document:uncredited:1.7" },
+                { typeof(OTPR_As_ForeignDoc_v1_7), "uz:rwc:document::foreign:1.7" },
+                { typeof(OTPR_As_EnteredDoc_v1_7), "uz:rwc:document::entered:1.7" },
+                { typeof(OTPR_As_ExitedDoc_v1_7), "uz:rwc_document::exited:1.7" }
+            };
+
+        /// <summary>
+        /// A class derived from a document type is written with that type's namespace string.
         /// The chosen string is mapped to the empty prefix. Unlike BaseChange_v1_7.Serialize, the
         /// serializer here is created without a default namespace.
         /// </summary>
         public byte[] Serialize(System.Text.Encoding encoding)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            string ns1 = "";
-            // Exact type comparison: a subclass of a listed type falls through and keeps ns1
-            // empty.
-            if (this.GetType() == typeof(OTPR_As_AcceptedDoc_v1_7))
-                ns1 = "uz:rwc:document:accepted:1.7";
-            else if (this.GetType() == typeof(OTPR_As_ProjectDoc_v1_7))
-                ns1 = "uz:rwc:document:project:1.7";
-            else if (this.GetType() == typeof(OTPR_As_ResendDoc_v1_7))
-                ns1 = "uz:rwc:document:resend:1.7";
-            else if (this.GetType() == typeof(OTPR_As_ReviewedDoc_v1_7))
-                ns1 = "uz:rwc:document:reviewed:1.7";
-            else if (this.GetType() == typeof(OTPR_As_ArrivedDoc_v1_7))
-                ns1 = "uz:rwc:document:arrived:1.7";
-            else if (this.GetType() == typeof(OTPR_As_UncreditedDoc_v1_7))
-                ns1 = "uz:rwc:document:uncredited:1.7";
-            else if (this.GetType() == typeof(OTPR_As_ForeignDoc_v1_7))
-                ns1 = "uz:rwc:document::foreign:1.7";
-            else if (this.GetType() == typeof(OTPR_As_EnteredDoc_v1_7))
-                ns1 = "uz:rwc:document::entered:1.7";
-            else if (this.GetType() == typeof(OTPR_As_ExitedDoc_v1_7))
-                ns1 = "uz:rwc_document::exited:1.7";
+            string ns1 = FindNamespace(this.GetType());
             ns.Add("", ns1);
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -62,6 +63,21 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Goes from the given type up through its base classes, so the most specific listed type
+        /// wins. Returns an empty string when none of them is listed.
+        /// </summary>
+        private static string FindNamespace(Type type)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                string found;
+                if (documentNamespaces.TryGetValue(t, out found))
+                    return found;
+            }
+            return "";
         }
     }
 
